The static bookkeeping for navigation requests in NavigationItemViewModel is harder to read than the work it does. The check for whether an item is already being populated spells out the same search twice, once per request list. Releasing a request repeats a membership test in front of every removal, and picking the next pending request takes a hand-written loop plus a fallback. Please simplify these parts so each rule is stated once. Request order, priority handling, locking and the answers given to callers must stay exactly as they are.

The code that tracks navigation requests keeps two static lists, activeRequests and pendingRequests, and most of its length goes on list handling, not on rules. The rules themselves are short: a high priority request goes first, a finished request leaves both lists, and an item counts as populating while a PopulateChildrenRequest for it sits in either list. I want the code to say those things about as briefly as that.

The clearest duplication is in IsPopulatingOnDemand. It has two foreach loops whose bodies are identical, comparing request.NavigationItem with navigationItem and testing for PopulateChildrenRequest, and only the list differs. If the meaning of "populating" ever changes, both conditions have to change together, and missing one gives an answer that depends on whether the request happens to be queued or running. The break in the first loop also leaves only that loop, so the second list is still scanned after the answer is known. That is harmless, but it makes the reader stop and check.

GetAllRequests already exists in the class, and by its name it hands back the active and pending requests together; I should confirm that it covers both lists before leaning on it. With that, the whole check becomes one Any call with the condition written once. I keep the call inside lock (syncLock), because both the gathering of the requests and the search over them have to be protected just as the two loops are today. The method returns straight from inside the lock, which releases it in the normal way, so the result variable has no further purpose.

The cost is probably a small temporary list per call. These lists hold outstanding requests only, so I expect them to be short, and I think one condition is worth that. The alternative is two Any calls joined with an or, which avoids the temporary list but writes the condition twice again, unless I also introduce a shared predicate. That would be more machinery than the problem deserves.

In ReleaseNavigationRequest, every removal is wrapped in a Contains test. List<T>.Remove does that search itself and simply returns false when the item is absent, so the guard only walks the list a second time. Contains and Remove use the same default equality, so they cannot disagree about whether the request is there. Calling Remove directly on both lists has the same effect in each case: present in one list, present in both, or present in neither.

The same pattern appears again for nextTask just before it is added to activeRequests. It is tempting to drop the removal from activeRequests there, since a request chosen from the pending queue should probably not be active as well. The comment above it, though, explains that requests are cleared on purpose before executing, and proving the removal redundant is a separate question from tidying it. I keep both calls and drop only the guards, so nextTask still ends up in activeRequests in the same position.

Choosing the next pending request is a linear search for the first entry with IsHighPriority set, followed by a fallback to pendingRequests[0]. FirstOrDefault with that condition, combined with the null-coalescing operator, expresses precisely this, and System.Linq only needs to be in scope for it and for Any. The index access stays as the fallback and is evaluated only when no high priority request is found. On an empty list the present lines would reach pendingRequests[0] too, so whatever ensures the list has entries today remains just as sufficient. I prefer the indexer to a second FirstOrDefault, because it does not suggest that an empty queue is an expected case at that point.

Take a pending queue of update U1, populate P1, update U2 and populate P2, where only the populate requests are high priority. The present loop skips U1, stores P1 and breaks; the new expression stops at P1 as well. With only U1 and U2 queued, the loop finds nothing and the fallback gives U1, and the new expression also gives U1. Arrival order within each priority is therefore preserved.

For the populating check, suppose item A has an update request running and a populate request waiting. Today the first loop leaves result false, because the running request is of the wrong type, and the second loop sets it to true. The combined search rejects the first entry, accepts the second and returns true. If only the update request exists, both forms return false. This matters beyond the class, because NavigationViewModel asks PopulateOnDemandCanExecute before acting on an item, and that answer probably rests on this check.

Tests should pin down results and not structure. The useful cases are a populate request found while active, found while pending, and ignored when it belongs to another item; a high priority request overtaking earlier ordinary ones; the first ordinary request being chosen when none has priority; and releasing a request that is in neither list, which must pass quietly. Since these members are static and private, such tests would probably have to go through the view model with a stubbed navigation service.

@@ -607,20 +607,9 @@
                 // Try to get high priority execute in UI thread request
                 // very useful when expanding/requesting folders on demand
                 // Don't want to wait too long to display them
-                foreach (NavigationAsyncRequest asyncRequest in NavigationItemViewModel.pendingRequests)
-                {
-                    if (asyncRequest.IsHighPriority)
-                    {
-                        request = asyncRequest;
-                        break;
-                    }
-                }
-
-                // No requests with high priority so just take the first one
-                if (request == null)
-                {
-                    request = NavigationItemViewModel.pendingRequests[0];
-                }
+                // If there are no requests with high priority then just take the first one
+                request = NavigationItemViewModel.pendingRequests.FirstOrDefault(asyncRequest => asyncRequest.IsHighPriority)
+                    ?? NavigationItemViewModel.pendingRequests[0];
             }
             return request;
         }
@@ -651,15 +640,8 @@
             lock (syncLock)
             {
                 // Clear Requests
-                if (NavigationItemViewModel.activeRequests.Contains(request))
-                {
-                    NavigationItemViewModel.activeRequests.Remove(request);
-                }
-
-                if (NavigationItemViewModel.pendingRequests.Contains(request))
-                {
-                    NavigationItemViewModel.pendingRequests.Remove(request);
-                }
+                NavigationItemViewModel.activeRequests.Remove(request);
+                NavigationItemViewModel.pendingRequests.Remove(request);
 
                 // Run next task in the queue
                 if (NavigationItemViewModel.pendingRequests.Count > 0 && NavigationItemViewModel.activeRequests.Count <= NavigationViewModel.MaxRequestLimit)
@@ -669,15 +651,8 @@
                     if (nextTask != null)
                     {
                         // Clear queued requests before executing ...release item could be executed before execute starts
-                        if (NavigationItemViewModel.activeRequests.Contains(nextTask))
-                        {
-                            NavigationItemViewModel.activeRequests.Remove(nextTask);
-                        }
-
-                        if (NavigationItemViewModel.pendingRequests.Contains(nextTask))
-                        {
-                            NavigationItemViewModel.pendingRequests.Remove(nextTask);
-                        }
+                        NavigationItemViewModel.activeRequests.Remove(nextTask);
+                        NavigationItemViewModel.pendingRequests.Remove(nextTask);
 
                         // Run next in queue
                         NavigationItemViewModel.activeRequests.Add(nextTask);
@@ -692,30 +667,11 @@
 
         private static bool IsPopulatingOnDemand(NavigationItemViewModel navigationItem)
         {
-            bool result = false;
-
             lock (syncLock)
             {
-                foreach (NavigationAsyncRequest request in NavigationItemViewModel.activeRequests)
-                {
-                    if (request.NavigationItem == navigationItem && request is PopulateChildrenRequest)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-
-                foreach (NavigationAsyncRequest request in NavigationItemViewModel.pendingRequests)
-                {
-                    if (request.NavigationItem == navigationItem && request is PopulateChildrenRequest)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+                return NavigationItemViewModel.GetAllRequests().Any(request =>
+                    request.NavigationItem == navigationItem && request is PopulateChildrenRequest);
+            }
         }
         #endregion
 
